Tearing down the 3D chart box event provider is unreliable. The private cleanup method is called Finalize, but in C# that does not make it a finalizer, so a provider that is never disposed leaves every sink advised on the component for good. When one Unadvise throws, the sinks after it stay advised and the connection point is never released. After Dispose the fields still point at the released connection point, so a later += fails instead of subscribing again. Teardown should drop every sink it can, always release the point, leave the provider reusable, and also run when Dispose is skipped.

Today the provider's teardown has two parts. Dispose calls a private method named Finalize and then calls GC.SuppressFinalize(this). That Finalize takes the lock, and if m_ConnectionPoint is not null it walks m_aEventSinkHelpers, unadvises each cookie, and then calls Marshal.ReleaseComObject on the point. One try surrounds all of it, and the catch swallows any exception.

The name Finalize suggests a finalizer, but in C# it is not one. The compiler treats a parameterless method called Finalize as an ordinary method that hides Object.Finalize, and it only warns about it. It does not override the finalizer, so the GC never calls it. GC.SuppressFinalize(this) therefore suppresses nothing useful. If nobody calls Dispose, no code ever unadvises the sinks. The component keeps every sink helper, and through each helper its handler and the handler's target, for as long as the component lives. The provider itself is probably kept by the component's runtime wrapper through the event-interface mechanism, so it becomes collectable together with that wrapper. That is exactly the moment when a real finalizer should hand the sinks back.

I cannot just add a destructor next to the existing method. A C# destructor compiles to an override of Finalize, so a second member with that name and signature would clash. The private method gets a new name, ReleaseAllSinks. Nothing outside the class can call it today, so no caller depends on the name. Dispose and a new destructor both call it. Dispose keeps GC.SuppressFinalize, which now has a finalizer to suppress.

The second weakness is the single try. Say three helpers are listed with cookies 1, 2 and 3, and the component rejects cookie 2. Under the present lines, Unadvise(1) succeeds and Unadvise(2) throws straight into the catch. Cookie 3 stays advised and ReleaseComObject never runs, so the connection point leaks. In the new method each Unadvise has its own try, so cookies 1 and 3 are both unadvised. The release of the point sits in a separate try after the loop, so it runs whatever the loop did.

The third weakness is the state left behind. After a clean Dispose with one helper holding cookie 7, the present code unadvises 7 and releases the point. Both fields still hold their old values, though. A later add_OnEnter sees m_ConnectionPoint not null, skips Init, and calls Advise on a released wrapper. That throws out of the += instead of subscribing. A second Dispose also walks the stale list and calls Unadvise(7) on the released point. The catch swallows the result, but it is still a call on a dead object.

So the new method copies both fields into locals and sets them to null before it makes any COM call. From then on the provider looks exactly as it does before the first add, or after the final remove. A later add goes through Init, finds the connection point again and starts a fresh list. A second Dispose stops at the null check. Clearing the fields first also means an exception in the loop cannot leave them half-cleared.

I considered moving the reset after the loop, so the fields would only be cleared once everything succeeded. That would mean an Unadvise failure keeps the provider pointing at a connection point about to be released. That is the same stale state I want to get rid of. Clearing first is the only ordering where no failure inside the cleanup can leave a released point in m_ConnectionPoint.

I also considered reusing the remove methods, calling each remove_ for every listed helper until the list empties. Those methods stop at the first failing Unadvise, because they have no catch, and they pick the helper by delegate equality rather than by position. The bulk cleanup should not depend on which event a helper belongs to, and iterating the list directly by cookie is simpler.

The loop does not check the local list for null. Init assigns m_ConnectionPoint and then a new ArrayList. A final remove clears both fields together, and so does the new teardown. So whenever the point is non-null, the list exists too. The list may be empty, though. A remove whose last Unadvise threw has already done RemoveAt but skipped the release. Iterating an empty list is harmless, and in that case teardown is what finally releases the point. The note on remove_OnMouseWheel describes that failure and now says Dispose or the finalizer releases the point later.

The finalizer takes lock(this) like every other member. On the finalizer thread nobody else should hold it, because anyone still holding a reference keeps the provider alive. Unadvise and ReleaseComObject from the finalizer thread are the standard cleanup for connection-point providers. Both already sit inside try blocks, so a component that is gone or refuses the call cannot bring down the finalizer thread. No exception leaves teardown, as before.

Several comments describe the lifecycle and would turn false. The file header says only that Dispose unadvises whatever remains. It now mentions the finalizer, the per-sink cleanup, the guaranteed release and the reset. The notes on m_aEventSinkHelpers and m_ConnectionPoint say the fields are cleared by a final remove. They now also name Dispose and the finalizer. The summary of remove_OnKeyPress says both fields are null after the last removal, and now says the same holds after Dispose. The Dispose summary states that the provider is reusable afterwards and that a second call does nothing.

Nothing else changes for callers. The explicit event accessors, the add and remove methods and the constructor stay as they are. The interface events keep routing the same way, and the provider is still created from a connection point container. What a caller notices is that += after Dispose works again and that handlers are released without Dispose. A caller also notices that a single bad cookie no longer keeps the others advised.

A test can use a managed fake container whose FindConnectionPoint counts its calls and returns a fake point. The fake point hands out increasing cookies and records each Unadvise. For three subscriptions with the fake rejecting cookie 2, Dispose should record Unadvise for 1, 2 and 3, and nothing should escape. Marshal.ReleaseComObject throws ArgumentException for a managed fake, and the new catch absorbs that. A following += should call FindConnectionPoint a second time and return cookie 4. A second Dispose should record no further Unadvise.

The finalizer path can be tested by creating the provider in a separate method, subscribing once and dropping the reference. Then the test forces a collection and waits for pending finalizers. The fake point should then record the single Unadvise that the present code never makes.

@@ -5,7 +5,8 @@
  * shared list. A remove finds the first helper whose field for that event equals the handler and
  * unadvises its cookie; when that helper was the only one, it releases the connection point so the
  * next add starts over. Every list and connection-point access happens under a lock on the
- * provider, and Dispose unadvises whatever remains.
+ * provider. Dispose, or the finalizer when Dispose is never called, unadvises whatever remains
+ * sink by sink, always releases the connection point and leaves the provider as before its first add.
  */
 namespace Dorlalix.P5.Interop.Chart {
 	using System;
@@ -27,14 +28,15 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per subscribed handler across all eighteen events, in add order.
-		/// It is null before the first add and after the last remove. Its Count mixes events, so a
-		/// Count of 1 in a remove means the last sink of any event, not just of that event.
+		/// It is null before the first add, after the last remove and after Dispose or the finalizer.
+		/// Its Count mixes events, so a Count of 1 in a remove means the last sink of any event, not
+		/// just of that event.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Null means no subscription is active. Add methods test this field to decide whether to
 		/// call Init, while remove methods test the list instead. Init sets both fields, and a
-		/// final remove clears both.
+		/// final remove, Dispose or the finalizer clears both.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		
@@ -222,8 +224,8 @@
 		}
 		
 		/// <summary>
-		/// After the last removal both fields are null. A later remove for any event then returns
-		/// at the null check, and a later add starts with a fresh lookup.
+		/// After the last removal, or after Dispose, both fields are null. A later remove for any
+		/// event then returns at the null check, and a later add starts with a fresh lookup.
 		/// </summary>
 		public void remove_OnKeyPress(IChart3DBoxEvents_OnKeyPressEventHandler handler) {
 			lock(this) {
@@ -297,7 +299,8 @@
 		
 		/// <summary>
 		/// Unadvise runs after RemoveAt. If it throws, the helper is already gone from the list and
-		/// the connection point is still held.
+		/// the connection point is still held; Dispose or the finalizer releases it later, even when
+		/// the list is empty by then.
 		/// </summary>
 		public void remove_OnMouseWheel(IChart3DBoxEvents_OnMouseWheelEventHandler handler) {
 			lock(this) {
@@ -751,27 +754,48 @@
 		
 		/// <summary>
 		/// Ends every remaining subscription in one call, whatever event each belongs to, then
-		/// calls GC.SuppressFinalize for this object.
+		/// calls GC.SuppressFinalize for this object. Afterwards the provider is as it was before
+		/// its first add: a later add looks the connection point up again, and a second Dispose
+		/// finds nothing to do.
 		/// </summary>
 		public void Dispose() {
-			Finalize();
+			ReleaseAllSinks();
 			GC.SuppressFinalize(this);
 		}
 		
-		private void Finalize() {
-			lock(this) {
-				// The single try covers both the loop and the release. An exception from any
-				// Unadvise stops the cleanup at that helper and is swallowed, so no exception
-				// leaves this method.
+		/// <summary>
+		/// Runs when the provider is collected without Dispose, so the component stops holding
+		/// sinks, and through them handlers, that no remove can reach any more.
+		/// </summary>
+		~IChart3DBoxEvents_EventProvider() {
+			ReleaseAllSinks();
+		}
+		
+		private void ReleaseAllSinks() {
+			lock(this) {
+				// A null connection point means nothing is advised, so there is nothing to do.
+				if (m_ConnectionPoint == null)
+					return;
+				// Both fields are taken and cleared before any COM call, so whatever happens below
+				// the provider counts as unsubscribed and the next add goes through Init instead
+				// of reusing the released point.
+				IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+				ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				// Each Unadvise has its own try, so a cookie the component rejects does not leave
+				// the sinks after it advised.
+				foreach (IChart3DBoxEvents_SinkHelper eventSinkHelper in aEventSinkHelpers) {
+					try {
+						pConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					}
+					catch (Exception) {
+						// Cleanup must not throw; the next sink is still unadvised.
+					}
+				}
+				// The point is released whatever the Unadvise calls did.
 				try {
-					// A null connection point means nothing is advised, so there is nothing to do.
-					// Otherwise each helper is unadvised by its cookie before the point itself is
-					// released.
-					if (m_ConnectionPoint != null) {
-						foreach (IChart3DBoxEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
+					Marshal.ReleaseComObject(pConnectionPoint);
 				}
 				catch (Exception) {
 					// Cleanup must not throw.
